An export detail row never reports anything wrong with itself. A row with no document number, no product code, or a piece count that is blank or not a number passes validation just like a good one, so the fault only surfaces later, when something tries to use the row. Validation should flag each of these three fields separately, with a message that says what is wrong. Piece counts such as "012" must stay acceptable, and stored text must remain exactly as entered. Sale type and Omaggio stay unchecked, and business rules stay empty.

ExporterDettaglio overrides ValidateFields with an empty body, and its comment says outright that empty product codes or counts do not mark the model invalid. Because the override supplies no results of its own, a row whose CodiceProdotto is null and whose Pezzi is "dodici" looks as clean as a complete one. The validation hook exists and is wired into the Catel model, but it answers "fine" to everything.

That matters most for Pezzi. The class keeps it as a string on purpose so that values pass through unchanged, and the comment beside PezziProperty leaves parsing to consumers, using int.Parse as its example. A consumer that follows that example gets an exception on "dodici" or on a blank, far from where the row was filled in. The row itself is the earliest place that can tell which field is at fault.

I considered making Pezzi an int. That would prevent bad values, but it would break anything that assigns or reads text, turn "012" into 12, and touch the type registered for a serializable model. Throwing from the setter is no better, because a half-filled row is a normal state while an export is being assembled. Reporting through ValidateFields leaves the property types and setters alone and uses the mechanism the class already overrides.

The fields to check follow from the file. NumeroDocumento is the one name shared with ExporterTestata, so a detail row without it probably cannot be tied to its header. CodiceProdotto and the count are the two the present comment singles out. I leave TipoVendita and Omaggio alone: nothing here says which values they may hold or whether a blank is legitimate, and a guessed rule would reject good rows. ValidateBusinessRules also stays empty, since each of these checks concerns a single field and belongs to its own property.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding spaces and a leading sign, which is what a plain int.Parse accepts, so the check should agree with a consumer that parses in the way the comment describes. The explicit culture keeps the verdict from depending on the machine's regional settings. It needs a using for System.Globalization. The parsed number is thrown away; only the yes or no counts, and nothing is written back to Pezzi.

Take a row with NumeroDocumento "145", CodiceProdotto "A10" and Pezzi "dodici". Today ValidateFields adds nothing to the list. Afterwards it adds one error, on PezziProperty, reading "Pezzi must be a whole number, but is 'dodici'." With Pezzi "012" and the other two fields the same, it adds nothing either before or after, and the property still holds "012". A row with all three fields null goes from no results to three errors, one per property.

Some edges need a deliberate answer. Whitespace alone counts as blank, since it is no more use as a document number or product code than an empty string. A blank count gets the "required" message rather than the "whole number" one, so only one error lands on that field. "-3" and "0" stay valid: a negative count may well be a return, and nothing in the class rules it out. "1.5" and a number beyond the int range are flagged, because int.Parse would refuse them too.

Anything that consults the validation state of these rows will now see errors where it used to see none, which is the point, but it still has to be checked whether some screen or export step refuses to proceed on an invalid row. I make these errors rather than warnings because a row without these values cannot be exported meaningfully. The comments need to follow: the one on ValidateFields becomes false, and the one beside PezziProperty says non-numeric entries are accepted, which now holds only for storage, so both are reworded. The header and the other two properties get short remarks on the rule.

A test should run validation and pin the property and number of errors for a complete row, for each field blank in turn, and for Pezzi as "dodici", "1.5", " 12 ", "-3" and "012". It should also assert that Pezzi reads back unchanged after validation, and that a blank TipoVendita or Omaggio gives no error.

@@ -3,11 +3,13 @@
  * field, all kept as strings in Catel registered properties. Keeping counts as text means the
  * values pass through unchanged, but any arithmetic needs an explicit parse by the caller. It
  * shares the NumeroDocumento property name with ExporterTestata, the one field both export types
- * have in common.
+ * have in common. Validation reports a missing document number or product code and a piece count
+ * that is missing or not a whole number; it only reports, the stored text stays as it was entered.
  */
 using Catel.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elvelix.DataModel.CodeModel
@@ -27,6 +29,9 @@
             get { return GetValue<string>(NumeroDocumentoProperty); }
             set { SetValue(NumeroDocumentoProperty, value); }
         }
+        /// <summary>
+        /// Required: a blank document number is reported as a field error by ValidateFields.
+        /// </summary>
         public static readonly PropertyData NumeroDocumentoProperty = RegisterProperty("NumeroDocumento", typeof(string));
 
         public string TipoVendita
@@ -41,6 +46,9 @@
             get { return GetValue<string>(CodiceProdottoProperty); }
             set { SetValue(CodiceProdottoProperty, value); }
         }
+        /// <summary>
+        /// Required: a blank product code is reported as a field error by ValidateFields.
+        /// </summary>
         public static readonly PropertyData CodiceProdottoProperty = RegisterProperty("CodiceProdotto", typeof(string));
 
         public string Pezzi
@@ -49,9 +57,9 @@
             set { SetValue(PezziProperty, value); }
         }
         /// <summary>
-        /// Pezzi is a string, so "12" and "012" are different values here and a blank or
-        /// non-numeric entry is accepted; parsing, for example int.Parse("012") giving 12, is left
-        /// to consumers.
+        /// Pezzi is a string, so "12" and "012" are different values here. A blank or non-numeric
+        /// entry can be stored, but ValidateFields reports it as a field error; parsing, for example
+        /// int.Parse("012") giving 12, is left to consumers.
         /// </summary>
         public static readonly PropertyData PezziProperty = RegisterProperty("Pezzi", typeof(string));
 
@@ -64,11 +72,32 @@
         #endregion
         #region Methods
         /// <summary>
-        /// No validation results are added, so empty product codes or counts do not mark the model
-        /// invalid.
+        /// Adds an error for a blank document number, a blank product code, and a piece count that is
+        /// blank or not a whole number. TipoVendita and Omaggio are not checked.
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
-        { }
+        {
+            if (string.IsNullOrWhiteSpace(NumeroDocumento))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(NumeroDocumentoProperty, "NumeroDocumento is required."));
+            }
+
+            if (string.IsNullOrWhiteSpace(CodiceProdotto))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CodiceProdottoProperty, "CodiceProdotto is required."));
+            }
+
+            // The parsed value is only a check: Pezzi keeps its text, leading zeros included.
+            int parsedPezzi;
+            if (string.IsNullOrWhiteSpace(Pezzi))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PezziProperty, "Pezzi is required."));
+            }
+            else if (!int.TryParse(Pezzi, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPezzi))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PezziProperty, "Pezzi must be a whole number, but is '{0}'.", Pezzi));
+            }
+        }
         protected override void ValidateBusinessRules(System.Collections.Generic.List<IBusinessRuleValidationResult> validationResults)
         { }
         #endregion
